The benefits information table class says the same things several times over. The table's name is written out twice during start-up, each field id is looked up with the same table argument, and the three id declarations carry identical attributes and modifiers. The lookup by worker is one long nested expression with a bare 18 in it, and getGrade overwrites its own parameter before reading the grade. Please tidy this so each fact is stated once and the worker lookup and the grade choice read plainly. Every public member, result and exception has to stay as it is.

The class has a small job: it holds the ids of the table and of its Worker and Grade fields, finds a worker's record, and hands out the grade. Nothing in it is wrong as far as results go. The trouble is that the same fact sits in more than one place, and that the one query is hard to read, which makes adding a field or a second condition more error-prone than it should be.

The start-up block shows the repetition best. The literal "DRABETROBenefitsInfo" goes once to Tablename2id and once to InitializeXppType, and a typo in either is only noticed at run time, where it probably surfaces as the ApplicationException about ids. I put the name in a private constant, BenefitsInfoTableName, and pass that to both calls. I prefer a literal constant to deriving the name from the class, because the string is the key the runtime knows the table by and should not follow a rename of the C# type.

The two Fieldname2id calls differ only in the field name, so a private benefitsFieldId takes that name and supplies the table id itself. This brings an ordering condition: the helper reads __k_DRABETROBenefitsInfoId, so that field has to be assigned before the helper runs. The static constructor keeps its order of table id, type initialisation, Worker, Grade, so the condition holds, and I state it in a comment above the helper. The calls still happen inside the try, so a failing lookup is wrapped in the same ApplicationException as today.

The three id fields share one attribute and one set of modifiers. C# applies an attribute on a field declaration to every declarator in it, so one declaration with three names gives the same three public static readonly int fields, each still hidden from the debugger. Other code refers to table ids of this sort by name, so the names and accessibility must not move. A further field id then costs one line instead of two.

The parameterless constructor goes to the base with the table id, and the int constructor goes to the base with whatever id it receives. Chaining the first to the second leaves a single route into the base class. For a plain new DRABETROBenefitsInfo() the base receives __k_DRABETROBenefitsInfoId both before and after, since the int constructor has an empty body and adds nothing of its own.

In find, the condition is built and applied in one expression: a field expression inside a binary node, next to a value node, followed by 18, with the record passed at both ends. I move it into a private whereWorker that first names the field expression, then the match, then applies it. The 18 becomes the constant EqualNode. Its meaning is my inference, but a lookup of one worker's record only makes sense with equality, and the value itself is unchanged. I use var for the intermediate expressions so that each keeps exactly the static type it has when nested, and overload resolution cannot shift.

I considered a general helper taking any field id and value, but find has only this one condition, so that would be a parameter nobody varies. The sequence around it matters more: Find, FirstOnly, the condition, then EndFind. That stays in find, in the same order, so the method still shows the whole shape of the query. For worker 5637144576 the present line builds a node of the Worker field, that value and 18, and the new lines build the same node and apply it to the same record.

getGrade assigns to _benefitsInfo when the argument is null or has RecId 0, so by the return the parameter may no longer be what the caller passed. I keep the test exactly as written, give it the name isMissing, and choose between find(_worker) and the argument into a local. With null for worker 5637144576, both forms call find and return that record's Grade. With a record whose RecId is 22 and Grade is "G5", both return "G5" without a lookup.

The edge case to preserve is the empty record. Some callers pass null, while others pass a record they have just fetched with find, which is probably empty when the worker has no benefits entry. An argument with RecId 0 therefore still triggers another find, as now. Saving that second lookup would be tempting, but it would alter when the data is read, and this work is only about how the code reads.

Tests should pin down getGrade for three arguments: null, a record with RecId 0, and a stored record whose grade differs from the one find would return, so that using the wrong source shows. A check that find returns the record of the requested worker when several workers have entries covers the condition. Neither the signatures nor the ids change, so no caller needs adjusting.

@@ -14,21 +14,26 @@
     public class DRABETROBenefitsInfo : Common
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_DRABETROBenefitsInfoId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_Worker_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_Grade_ID;
+        public static readonly int
+            __k_DRABETROBenefitsInfoId,
+            __k_Worker_ID,
+            __k_Grade_ID;
+
+        // The name the runtime knows the table by.
+        private const string BenefitsInfoTableName = "DRABETROBenefitsInfo";
+
+        // The operator that newBinNode takes for "equal to".
+        private const int EqualNode = 18;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROBenefitsInfo()
         {
             try
             {
-                __k_DRABETROBenefitsInfoId = PredefinedFunctions.Tablename2id("DRABETROBenefitsInfo");
-                ReflectionCallHelper.InitializeXppType("DRABETROBenefitsInfo");
-                __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROBenefitsInfoId, "Worker");
-                __k_Grade_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROBenefitsInfoId, "Grade");
+                __k_DRABETROBenefitsInfoId = PredefinedFunctions.Tablename2id(BenefitsInfoTableName);
+                ReflectionCallHelper.InitializeXppType(BenefitsInfoTableName);
+                __k_Worker_ID = benefitsFieldId("Worker");
+                __k_Grade_ID = benefitsFieldId("Grade");
             }
             catch (Exception e)
             {
@@ -36,7 +41,13 @@
             }
         }
 
-        public DRABETROBenefitsInfo() : base(__k_DRABETROBenefitsInfoId)
+        // The id of a field of this table. The table id has to be assigned before this is called.
+        private static int benefitsFieldId(string _fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_DRABETROBenefitsInfoId, _fieldName);
+        }
+
+        public DRABETROBenefitsInfo() : this(__k_DRABETROBenefitsInfoId)
         {
         }
 
@@ -80,12 +91,20 @@
             return __k_DRABETROBenefitsInfoId;
         }
 
+        // Restricts the query being built on the record to the given worker.
+        private static void whereWorker(DRABETROBenefitsInfo _record, long _worker)
+        {
+            var workerField = PredefinedFunctions.newFieldExpr(_record, __k_Worker_ID);
+            var workerMatch = PredefinedFunctions.newBinNode(workerField, new valueNode(_worker), EqualNode);
+            PredefinedFunctions.Where(workerMatch, _record);
+        }
+
         public static DRABETROBenefitsInfo find(long _worker)
         {
             DRABETROBenefitsInfo record = new DRABETROBenefitsInfo();
             record.Find(record.__tablehandle());
             record.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_Worker_ID), new valueNode(_worker), 18), record);
+            whereWorker(record, _worker);
             record.EndFind();
             return record;
         }
@@ -93,11 +112,9 @@
         // The grade of the worker: from the benefits record given, or found when none is given.
         public static string getGrade(long _worker, DRABETROBenefitsInfo _benefitsInfo)
         {
-            if (_benefitsInfo == null || _benefitsInfo.RecId == 0L)
-            {
-                _benefitsInfo = DRABETROBenefitsInfo.find(_worker);
-            }
-            return _benefitsInfo.Grade;
+            bool isMissing = _benefitsInfo == null || _benefitsInfo.RecId == 0L;
+            DRABETROBenefitsInfo benefitsInfo = isMissing ? find(_worker) : _benefitsInfo;
+            return benefitsInfo.Grade;
         }
     }
 }
